A color setting comes back fully transparent. Whatever color the user picks on the color wheel, the value the effect reads back before rendering has an alpha of zero. Drawing or blending with it then produces nothing visible, unless each effect patches the alpha itself. The setting only stores the red, green and blue channels, so the color read back should be fully opaque. Building the property from a default color with its alpha set should also be safe even when the project compiles with overflow checking turned on.

The color setting wraps a `ColorBgra` but hands the framework an `Int32Property`. In `ToProperty` it keeps only the low 24 bits of `DefaultValue.Bgra` and declares a range of 0 to 0x00FFFFFF, so the number the framework stores and shows on the color wheel is the RGB part alone. The comment there says so: alpha is not part of the setting, and a default of 0xFF336699 becomes 0x336699.

The problem is in the other direction. `SetValue` takes the boxed int from the property, unboxes it as int, casts it to uint and stores it directly as `Bgra`. Because the stored number never holds more than 24 bits, the top byte of `Bgra`, which is the alpha channel, is always zero. Every color that reaches the effect through this path is fully transparent.

Here is a concrete case. An effect declares a default of `Bgra` 0xFF336699. `ToProperty` produces an `Int32Property` whose default is 0x336699, which is 3368601. If the user leaves it alone, `SetValue` receives 3368601 and builds a `ColorBgra` with `Bgra` 0x00336699. That color has alpha 0, although the author asked for an opaque blue-grey. So even the unchanged default does not survive the round trip.

The cause is that the packing drops alpha on the way out, but nothing puts it back on the way in. Since the setting by design has no alpha, there is no value to restore from the property. The only sensible choice is a fixed alpha. A color picked on a wheel is meant to be a solid color, so 0xFF is what the effect expects. With the fix, `SetValue` ORs 0xFF000000 into the unpacked bits. The example above then reads back as 0xFF336699, equal to the declared default.

I considered taking the alpha from `DefaultValue` instead, so an author could pin the setting at, say, half transparency. That makes the result depend on how the default was built. A default written as a bare `new ColorBgra()`, or through any route that leaves alpha at zero, would bring back exactly the transparent colors this fix is meant to end. The comment in `ToProperty` states plainly that alpha is not part of the setting. A read-back that quietly depended on the default's alpha would contradict that. Opaque is predictable and needs no rule about where alpha comes from.

I also considered adding alpha to the stored number itself. The declared range stops at 0x00FFFFFF, and a packed BGRA with a high alpha does not fit a positive int. Changing the range would also change what the framework stores for existing settings. I leave the stored format exactly as it is: same range, same 24-bit value. Only the conversion back into a `ColorBgra` changes.

The second weakness is in `ToProperty`. Today it writes `(int)DefaultValue.Bgra & 0x00FFFFFF`, which casts the full uint to int first and masks afterwards. In the default unchecked context this wraps harmlessly. In a project compiled with overflow checking, any default with alpha 0x80 or higher is above `int.MaxValue`, so the cast throws `OverflowException` before the mask is applied. The common opaque default 0xFF336699 is exactly such a value. Masking the unsigned bits first and casting afterwards gives the same 0x336699 in both contexts, and the cast can no longer overflow, because the masked value never exceeds 0x00FFFFFF.

I write the mask as `0x00FFFFFFu` so the `&` is done on two uints and gives a uint. Then the cast to int is the only conversion, and its operand is bounded. The unchecked result is identical to today's for every possible default, so the framework receives the same default value it always has.

In `SetValue`, the unboxing stays as it is. The property still holds a boxed int, and unboxing directly to uint would throw, which is why the existing code goes through int first. The values the framework can hand back lie between 0 and 0x00FFFFFF, so the int-to-uint cast is exact in any context. The OR then only fills the empty top byte. Even if a value with bits above 24 ever arrived, the OR would leave the low 24 bits untouched and only force the alpha byte, so the colour channels never change.

Next, what callers notice. An effect that reads a color setting, either through `Value` or through the implicit conversion `SmartProperty<T>` offers to `ColorBgra`, now gets alpha 255 where it used to get 0. That is the purpose of the fix. An effect that worked around the bug by setting alpha itself still gets the same RGB and an alpha it would overwrite anyway. The framework-facing side does not change: the same property type, name, default number, range and read-only flag. Setting arrays built in `GetProperties` and held in `smartProperties` keep working unchanged.

The scalar and boolean settings are not involved. They unbox straight to their own types in the generic `SetValue` and carry no packed channels, so they stay exactly as they are.

Two comments need updating to stay true. The comment in `SetValue` currently says only that the int is reinterpreted as the packed BGRA bits, which would hide where the alpha now comes from. It should say that the setting holds RGB only and that alpha is forced to 0xFF. The comment in `ToProperty` should add why the mask comes before the cast. I also give the color class a short summary saying the value read back is always opaque, because that is now part of its contract and callers should not have to read `SetValue` to learn it.

A test should build a color setting with default 0xFF336699 and call `ToProperty`. It should check that the property's default is 0x336699, then feed that property to `SetValue` and check that `Value.Bgra` is 0xFF336699. A second case should start from a default with alpha 0, such as 0x00123456, and check that the value read back is 0xFF123456, which shows the read-back is opaque regardless of the default's alpha. A third case, compiled or run under checked arithmetic, should build the property from 0xFF336699 without an exception.

@@ -94,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// A color setting shown as a color wheel. Only the red, green and blue channels are part of
+    /// the setting; the value read back in SetValue is always fully opaque.
+    /// </summary>
     public class SmartColorProperty : SmartProperty<ColorBgra>
     {
         public SmartColorProperty(string name)
@@ -103,19 +107,22 @@
 
         public override void SetValue(Property property)
         {
-            // The color travels as a boxed int, so it is unboxed as int first and then
-            // reinterpreted as the packed BGRA bits.
-            Value = new ColorBgra { Bgra = (uint)(int)property.Value };
+            // The color travels as a boxed int holding only the RGB channels, so it is unboxed as
+            // int first and reinterpreted as the packed BGRA bits. The setting carries no alpha,
+            // so the alpha byte is set to 0xFF; without it every chosen color would come back
+            // fully transparent.
+            Value = new ColorBgra { Bgra = (uint)(int)property.Value | 0xFF000000 };
         }
 
         public override Property ToProperty()
         {
             // Only the low 24 bits, the RGB channels, of the default are kept, and the range is 0
             // to 0xFFFFFF, so alpha is not part of the setting; e.g. Bgra 0xFF336699 becomes
-            // 0x336699.
+            // 0x336699. The mask is applied to the unsigned bits before the cast to int, so a
+            // default with an alpha of 0x80 or more does not overflow in a checked build.
             return new Int32Property(
                 Name,
-                (int)DefaultValue.Bgra & 0x00FFFFFF,
+                (int)(DefaultValue.Bgra & 0x00FFFFFFu),
                 0,
                 0x00FFFFFF,
                 ReadOnly);
